The technique guide's bottom bar gives no trace of why it looks the way it does. A tap on an item silently does nothing when no pop-up control was supplied, a cell can get a zero or negative width without a word, and nobody can tell from the device log which user actions a skill offered or whether a missing permission is holding progress back. Please make these situations explainable from the device log, with real faults standing out from routine information. What the bar shows and what taps do must stay exactly as they are.

The bar makes several decisions quietly, and the quietest is the tap. The closure that OpenRespectfulTab returns is a single null-conditional call, popUps?.Open(type). When popUps is null the call vanishes, and the user sees a round item that ignores the finger. The comment on the field admits that this can happen, so the case is tolerated by design, but nothing separates it from a touch that never reached the view or from a pop-up that failed to open. That is the first thing I want to find in a log.

The second quiet spot is the cell width. OnCreateViewHolder takes parent.MeasuredWidth, subtracts the converted letter space and, if evaluation can be requested, the request button space, then divides by ItemCount. Nothing looks at the result. If the parent has not been measured yet, the subtraction goes below zero and the value lands in lp.Width as it is. Android gives two negative values a meaning of their own, -1 for match parent and -2 for wrap content, so a bad figure may not even look like a bad figure on screen.

Two sets of numbers show this. Suppose the two spaces convert to 135 and 150 px, evaluation can be requested and there are 5 items. With a parent of 1080 px the width is 795 / 5, which is 159, and both the present and the new code assign it without comment. With a parent of 0 px it is -285 / 5, which is -57. Today that is assigned silently; afterwards the same -57 is still assigned, but a warning gives the width, the parent's 0 px and the 5 items, which points straight at measuring.

The third need concerns content. The self-mastery item's Checked expression already shows that two unrelated causes can give the same picture: it is false when the user lacks ViewOwnTaskProgressStatus, and also when the action is absent or not completed. The video and articles items probably have the same ambiguity in their percentages, where 0 may mean no progress or no permission to see it. Somebody looking at an unchecked ring cannot tell which it is, so the log should name the permission.

For that I want one summary once the constructor has finished filling items, not a message beside each item as it is built. A summary can list the actions the skill lacks together with those it offers, and it keeps the construction code readable. The price is that the five action types are named again in the summary, so a sixth item added later has to be added there too. I accept that, because deriving the list from items would lose exactly the absent actions, and those are the interesting ones.

Take a skill that offers only the video and the quiz, for a user with none of the permissions concerned. At present the constructor ends without output. With the summary, the log says there are 2 items, lists WatchVideo and TakeQuiz as offered and ReadSteps, ReadArticles and SelfMastery as missing, then adds that video progress is shown as 0 and that no item is checked, each with the permission that is lacking. If self-mastery is missing as an action but the user may view its status, the log says that its item shows the skill's overall progress instead.

Severity matters as much as wording. An absent action or a withheld percentage is normal, so those go out at debug level. An empty bar, an unusable width and a tap with nowhere to go are the cases someone should notice, so they are warnings. I use the platform's own Android.Util.Log, under an alias in the same manner as the existing _RecyclerView one, because it needs no new dependency and its output can be filtered by a single short tag.

I considered repairing the width or disabling the items when popUps is null, but either would change what the user gets, and the purpose here is only to explain it. So the assignment to lp.Width stays, and the tap still returns without opening anything. The closure grows from an expression to a block with an explicit null check, and popUps.Open(type) runs in the same case as before. The field comment saying such taps do nothing has to mention the warning as well.

The skill's id goes into most messages to tell one screen from another. SkillFragment only builds this adapter when skill.Skill is not null, so the id should be there, but I read it with a null-conditional so that logging can never be what breaks the constructor. Reading the model's indexer and permissions once more should be harmless, as they are probably plain lookups; that is worth a quick check.

A test should pin behaviour first: a null popUps still lets the click action run without throwing, a supplied one receives Open exactly once with the item's own type, and the assigned width is still 159 and -57 for the two parents above. Beyond that, a look at the log for an empty bar, for an absent self-mastery action with and without the viewing permission, and for a fully permitted user, who should get only the one summary line when every action is offered, covers the empty-bar and self-mastery branches of the summary.

@@ -20,6 +20,7 @@
 using Nornetix.UI.Droid.Controls.ContentPopUps;
 using Nornetix.UI.Droid.Helpers;
 
+using _Log = Android.Util.Log;
 using _RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 
 namespace Nornetix.UI.Droid.Adapters.TechniqueGuide.Procedure
@@ -38,9 +39,13 @@
         /// </summary>
         private Dictionary<int, RoundProgressItem> items;
         /// <summary>
-        /// May be null; taps on pop-up items then do nothing.
+        /// May be null; taps on pop-up items then open nothing and only log a warning.
         /// </summary>
         private ContentPopUps<ProcedureSkillUserActionTypeEnum> popUps;
+        /// <summary>
+        /// Tag of every device log line this adapter writes.
+        /// </summary>
+        private const string LogTag = "TGBottomBar";
 
         public TechniqueGuideBottomBarRecyclerAdapter(Activity techniqueGuideProcedureActivity, SkillViewModel model, ContentPopUps<ProcedureSkillUserActionTypeEnum> popUps)
         {
@@ -116,6 +121,8 @@
                         Checked = model.UserHasPermission(UserPermission.ViewOwnTaskProgressStatus) && model[ProcedureSkillUserActionTypeEnum.SelfMastery]?.Completed == true,
                         ClickAction = OpenRespectfulTab(ProcedureSkillUserActionTypeEnum.SelfMastery)
                     });
+
+            LogItems();
         }
 
         public override int ItemCount => items.Keys.Count;
@@ -142,6 +149,9 @@
             var screenWidth = parent.MeasuredWidth;
             var resultWidth = screenWidth - SizeConverter.DpToPx(MagicLetterWidth) - (model.CanRequestEvaluation ? SizeConverter.DpToPx(RequestMSEWidth) : 0);
             lp.Width = resultWidth / ItemCount;
+            // Happens when the parent is not measured yet or is narrower than the side spaces.
+            if (lp.Width <= 0)
+                _Log.Warn(LogTag, $"Unusable cell width {lp.Width} px: parent {screenWidth} px, {ItemCount} items");
             itemView.LayoutParameters = lp;
 
             return new RoundProgressItemViewHolder(context, itemView);
@@ -153,7 +163,49 @@
         /// </summary>
         private Action OpenRespectfulTab(ProcedureSkillUserActionTypeEnum type)
         {
-            return () => popUps?.Open(type);
+            return () =>
+            {
+                if (popUps == null)
+                {
+                    _Log.Warn(LogTag, $"Skill {model.Skill?.Id}: tap on {type} ignored, there is no pop-up control");
+                    return;
+                }
+
+                popUps.Open(type);
+            };
+        }
+
+        /// <summary>
+        /// Logs which actions the skill offers and which permissions hold progress back, so that an
+        /// absent item or an empty ring can be explained from the device log.
+        /// </summary>
+        private void LogItems()
+        {
+            var offered = new List<ProcedureSkillUserActionTypeEnum>();
+            var missing = new List<ProcedureSkillUserActionTypeEnum>();
+            foreach (var type in new[]
+            {
+                ProcedureSkillUserActionTypeEnum.ReadSteps,
+                ProcedureSkillUserActionTypeEnum.WatchVideo,
+                ProcedureSkillUserActionTypeEnum.ReadArticles,
+                ProcedureSkillUserActionTypeEnum.TakeQuiz,
+                ProcedureSkillUserActionTypeEnum.SelfMastery
+            })
+                (model[type] != null ? offered : missing).Add(type);
+
+            var prefix = $"Skill {model.Skill?.Id}: ";
+            _Log.Debug(LogTag, prefix + $"{items.Count} items, offered [{string.Join(", ", offered)}], missing [{string.Join(", ", missing)}]");
+            if (items.Count == 0)
+                _Log.Warn(LogTag, prefix + "the bar is empty");
+
+            if (offered.Contains(ProcedureSkillUserActionTypeEnum.WatchVideo) && !model.UserHasPermission(UserPermission.ViewVideoSelfMasteryStatus))
+                _Log.Debug(LogTag, prefix + $"video progress shown as 0, user lacks {UserPermission.ViewVideoSelfMasteryStatus}");
+            if (offered.Contains(ProcedureSkillUserActionTypeEnum.ReadArticles) && !model.UserHasPermission(UserPermission.ViewEvidenceSelfMasteryStatus))
+                _Log.Debug(LogTag, prefix + $"articles progress shown as 0, user lacks {UserPermission.ViewEvidenceSelfMasteryStatus}");
+            if (items.Count > 0 && !model.UserHasPermission(UserPermission.ViewOwnTaskProgressStatus))
+                _Log.Debug(LogTag, prefix + $"no item is checked, user lacks {UserPermission.ViewOwnTaskProgressStatus}");
+            if (missing.Contains(ProcedureSkillUserActionTypeEnum.SelfMastery) && model.UserHasPermission(UserPermission.ViewTechinqueGuideSelfMasteryStatus))
+                _Log.Debug(LogTag, prefix + "self-mastery item shows the overall progress, its action is missing");
         }
 
         /// <summary>
